The phishing update interval is only range-checked in the browser. SavePage stores whatever arrives, so "45" is saved as 45 and unreadable text such as "12a" is saved as 0. The browser check also runs when automatic checks are switched off, so a stale interval stops an administrator from saving that choice.

Saving should accept only whole numbers from 5 to 30. Otherwise the stored interval should stay, reappear in the box and, if automatic checks are on, the user should get the existing range message. While automatic checks are off, the box should be greyed and read-only, and should not block saving.

SavePage starts with iInterval at 0, calls Int32.TryParse on TXB_Frequency.Text, ignores the returned bool, and assigns iInterval to phishingObj.Updates.Interval. TryParse writes 0 to its out argument when it fails, so a failed parse is indistinguishable from a typed zero. Nothing after the parse looks at the range either. The comment above the call admits both points, so this is a known gap rather than a hidden one.

The only range check is in the script that Page_Load builds. CheckMins reads the interval box, shows the "valueBetween5and30" message and returns false when the value is below 5, above 30 or rejected by isNaI. That works while the script runs and the submitting code respects its result. If either condition fails, the server accepts the value without comment.

The second problem is in CheckMins itself, because it never looks at chkCheckForUpdates. Suppose the box holds "3" and the administrator unticks the check box to stop automatic checks. The comparison with 5 still fails, the message appears, and the function returns false. The user has to repair an interval that they have just decided not to use, and nothing on the form indicates that the interval depends on the check box.

I want the two sides to agree on what a valid interval is, so I put the limits into two constants, MinInterval and MaxInterval. The script text and the server check both take their numbers from them. The message key "valueBetween5and30" has the same limits in its name, and its localized text probably repeats them. A comment beside the constants therefore says that the message has to change together with the limits.

For a bad value on the server I considered clamping to the nearest limit, so that 45 would become 30. That stores a number nobody typed, and it gives no sensible answer for "12a". Throwing from SavePage would be worse, because the method is an override that returns the object, and its callers probably do not expect an exception for a typing mistake. Leaving the stored interval alone is the least surprising result, and the other settings on the tab are still saved.

Keeping the old value silently would mislead the user, so SavePage also writes the stored interval back into TXB_Frequency. When automatic checks are on, it registers a startup script that shows the same message as the browser check. I reuse the existing string instead of adding a key, since a new key would need resource entries outside this class. The alert statement comes from one small helper, so both places always show the same text.

When automatic checks are off, a bad interval needs no message. The administrator has said that the interval does not matter now, and the stored one remains for the day they turn checks back on. A valid number in the box is still saved in that state, exactly as it is today. This means the check box decides only whether the user is interrupted, and never whether a good value is kept.

Take a stored interval of 15 with automatic checks on, and a request that reaches SavePage with "12a" in the box. Under the present lines TryParse fails and Interval becomes 0. Under the new lines TryGetInterval returns false, Interval stays 15, the box shows 15 and the message is registered. With "45" the present lines store 45, while the new ones again keep 15. With "10" both versions store 10.

In the browser, the new updateIntervalState function ties the box to the check box. I set readOnly rather than disabled, because browsers leave disabled inputs out of the form post, whereas a read-only input is still sent. SavePage therefore always works from what the user sees. The property is set only on the client, so the server control does not regard itself as read-only and still takes the posted text. Grey text makes the state visible.

The function has to run on each click and also once after rendering. Page_Load may run before the check box receives its final value, so working out the initial state there on the server would depend on call order. A startup script is emitted near the end of the form and reads the check box as it was actually rendered, which removes that dependency. It also covers the page that comes back after a postback.

There is one risk in a script that always runs. If the tab is loaded but not rendered, for example because a container hides it, neither element exists in the document. updateIntervalState therefore returns early when either lookup finds nothing. CheckMins gets no such guard, because it already dereferences the interval box without one today and is presumably called only when the tab is on screen.

The functions isUpdatesValid and CheckMins keep their names and their true or false results, since the submitting code probably calls isUpdatesValid by name. The "updateScripts" registration key stays as well. Building the script moves out of Page_Load into its own method, because the text now holds three functions and would bury the rest of the handler. The class comment at the top describes the interval check, so it has to describe the new behaviour.

Two limits remain. If the stored interval is already out of range, perhaps a 0 left by an earlier save, a rejected entry leaves that 0 in place, and the user has to type a valid number to replace it. I prefer that to inventing a default the code does not define. The server-side message also needs the same response to render the page. If the surrounding page redirects after saving, the alert is lost although the stored value is still protected, so that still has to be checked.

Tests should pin the boundaries: 5 and 30 are stored, while 4 and 31 leave the previous interval untouched. Empty text and "12a" should behave like 4. Each rejected case is worth running with the check box ticked and unticked, expecting the message only when it is ticked and the stored number in the box both times. In a browser, unticking should make the box grey and read-only and let "3" through CheckMins, and ticking again should restore both the editing and the check.

@@ -2,9 +2,10 @@
  * An ASP.NET user-control tab for phishing-update settings that moves values between the form and
  * a PhishingObj. InitPage fills the check boxes, the interval text box and the status labels from
  * the object's Updates section, and SavePage writes the edited values back into the object it is
- * given. Page_Load adds the container header and footer, and it registers client script that
- * checks the interval lies between 5 and 30 before submit. The download button asks a remoting
- * helper to run the phishing update.
+ * given, keeping the stored interval when the typed one is not a whole number from 5 to 30.
+ * Page_Load adds the container header and footer, and it registers client script that locks the
+ * interval box while automatic checks are off and checks the same range before submit while they
+ * are on. The download button asks a remoting helper to run the phishing update.
  */
 using System;
 using System.Configuration;
@@ -42,6 +43,11 @@
 
         protected MailEssentials.StringsProvider.MEStringsProvider StringsProvider1;
 
+        // Range accepted for the update interval, shared by the client script and SavePage. The
+        // "valueBetween5and30" message names the same limits and has to change together with them.
+        private const int MinInterval = 5;
+        private const int MaxInterval = 30;
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
 
@@ -49,19 +55,15 @@
             PrefixContainer.Text = MasterClass.getTopContainerHeader(Page, StringsProvider1.GetString("/PhishingUpdates_ascx._ctl0:Header"), "~/Img/patch_checking.gif");
             SuffixContainer.Text = MasterClass.getLowContainerHeader();
             // Add javascript
-            string script = "<script language=\"javascript\" type=\"text/javascript\">" +
-                "\nfunction isUpdatesValid()\n{\n   return CheckMins(); \n}\n" +
-
-                "function CheckMins()\n{\n\t" +
-                "var intervaltxt = document.getElementById(\"" + TXB_Frequency.ClientID + "\");\n   " +
-                "if(isNaI(intervaltxt.value) || (intervaltxt.value < 5) || (intervaltxt.value > 30)) \n   { \n       " +
-                "alert('" + StringsProvider1.GetString("valueBetween5and30") + "');\n       " +
-                "return false;\n   } \n   \n   " +
-                "return true;\n}\n" +
-                "</script>";
+            string script = BuildIntervalScript();
             // The type and the "updateScripts" key make up the registration key. A second
             // registration with the same pair on the page adds nothing.
             Page.ClientScript.RegisterClientScriptBlock(GetType(), "updateScripts", script);
+
+            // The interval box follows the check box on every click. The startup call sets its first
+            // state from the check box as it was rendered, whatever has set the value before that.
+            chkCheckForUpdates.Attributes.Add("onclick", "updateIntervalState();");
+            Page.ClientScript.RegisterStartupScript(GetType(), "intervalState", "updateIntervalState();", true);
 
             // The onclick alert only shows a message and does not return false. The click still
             // posts back and runs BTN_DownloadNow_Click.
@@ -135,16 +137,79 @@
         {
             PhishingObj phishingObj = (PhishingObj)obj;
             phishingObj.Updates.IsAutoUpdateCheck = chkCheckForUpdates.Checked;
-            int iInterval = 0;
-            // If TryParse fails, for example on "" or "12a", iInterval is set to 0 and 0 is saved.
-            // The server does no check on the 5–30 range.
-            Int32.TryParse(TXB_Frequency.Text, out iInterval);
-            phishingObj.Updates.Interval = iInterval;
+            int iInterval;
+            if (TryGetInterval(out iInterval))
+            {
+                phishingObj.Updates.Interval = iInterval;
+            }
+            else
+            {
+                // The stored interval stays in place and goes back into the box, so the form shows
+                // what is really saved. The user is only told when the interval is in use.
+                TXB_Frequency.Text = phishingObj.Updates.Interval.ToString();
+                if (chkCheckForUpdates.Checked)
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "intervalRejected", GetIntervalAlert(), true);
+                }
+            }
             phishingObj.Updates.IsNotifyOnSuccess = chkNotifyOnSuccess.Checked;
             phishingObj.Updates.IsNotifyOnFail = chkNotifyOnFailure.Checked;
 
             // This returns the same object it was given, now updated.
             return phishingObj;
+        }
+
+        /// <summary>
+        /// Reads the interval text box. Returns false if the text is not a whole number or lies
+        /// outside MinInterval and MaxInterval.
+        /// </summary>
+        private bool TryGetInterval(out int interval)
+        {
+            return Int32.TryParse(TXB_Frequency.Text, out interval)
+                && interval >= MinInterval
+                && interval <= MaxInterval;
+        }
+
+        /// <summary>
+        /// Gives the client statement that shows the localized range message.
+        /// </summary>
+        private string GetIntervalAlert()
+        {
+            return "alert('" + StringsProvider1.GetString("valueBetween5and30") + "');";
+        }
+
+        /// <summary>
+        /// Builds the client script that checks the interval before submit and locks the interval
+        /// box while automatic checks are off.
+        /// </summary>
+        private string BuildIntervalScript()
+        {
+            string findControls =
+                "var checkForUpdates = document.getElementById(\"" + chkCheckForUpdates.ClientID + "\");\n   " +
+                "var intervaltxt = document.getElementById(\"" + TXB_Frequency.ClientID + "\");\n   ";
+
+            return "<script language=\"javascript\" type=\"text/javascript\">" +
+                "\nfunction isUpdatesValid()\n{\n   return CheckMins(); \n}\n" +
+
+                // The interval is not in use while automatic checks are off, so it blocks nothing.
+                "function CheckMins()\n{\n   " +
+                findControls +
+                "if(!checkForUpdates.checked) \n   { \n       " +
+                "return true;\n   } \n   " +
+                "if(isNaI(intervaltxt.value) || (intervaltxt.value < " + MinInterval + ") || (intervaltxt.value > " + MaxInterval + ")) \n   { \n       " +
+                GetIntervalAlert() + "\n       " +
+                "return false;\n   } \n   " +
+                "return true;\n}\n" +
+
+                // A read-only box is still posted, a disabled one is not. The controls are missing
+                // from the document if the tab is not rendered.
+                "function updateIntervalState()\n{\n   " +
+                findControls +
+                "if(!checkForUpdates || !intervaltxt) \n   { \n       " +
+                "return;\n   } \n   " +
+                "intervaltxt.readOnly = !checkForUpdates.checked;\n   " +
+                "intervaltxt.style.color = checkForUpdates.checked ? \"\" : \"gray\";\n}\n" +
+                "</script>";
         }
 
         protected void BTN_DownloadNow_Click(object sender, EventArgs e)
